The text for each SQL Server drive gives its free space only in megabytes. A large drive therefore reads as a long run of digits, and a nearly full one shows "05 MB frei". A drive whose free space the server does not report claims "00 MB frei", and one without a type gets a stray leading blank.

Show free space in MB, GB or TB, whichever suits its size, with one decimal for GB and TB and never more than is really free. Say "freier Platz unbekannt" when the figure is missing, and drop the brackets when there is no type. Someone choosing a backup target must be able to trust this at a glance.

The description is built in two steps while a row is read: first the value of Typ, then an appended bracket with MBFree formatted as 0,0 and the fixed words MB frei. Everything wrong with the text comes from that one appended string. It knows a single unit, its format forces two digits, and it assumes that both columns hold something.

The numbers show it. With type T and English separators, 3815447 gives "T (3,815,447 MB frei)", which the user has to divide in their head. The format 0,0 has two mandatory digit places, so 5 gives "T (05 MB frei)" and 0 gives "T (00 MB frei)". A database null in MBFree becomes 0 through GetValue<int>, so an unknown figure looks exactly like a full drive. That is the worst of these cases, because it states something the server never said.

To separate unknown from zero I read the column as int? instead of int. GetValue returns default(T) for DBNull, which is null for a nullable int, and a boxed int unboxes to int? without trouble. So the helper needs no new branch, only a comment that mentions the nullable form. Checking for DBNull in the loop would also work, but it would repeat what GetValue already does. A column of another type, such as a bigint, still fails with an InvalidCastException, as it does with int today.

For the units I switch at 1024 MB and at 1024 * 1024 MB, the binary steps that Windows users are used to seeing for disks. Below the first step the text stays in MB, with the format #,0, which keeps the group separator but demands only one digit: 5 gives "5 MB", 0 gives "0 MB" and 1023 still gives "1,023 MB". Just changing the format and staying with megabytes would cure the padded zero but leave the long numbers, so it solves only half of the problem.

Rounding needs care. Formatting 1048575 divided by 1024 with one decimal rounds up to "1024.0 GB", an odd value right below the TB step, and it claims more room than there is. For someone choosing a place for a backup, overstating is the wrong direction. I therefore cut off after the first decimal with integer arithmetic: multiply by ten as a long, divide by the unit, then divide by 10m. The long also keeps the multiplication from overflowing for large int values. So 1048575 gives "1023.9 GB", 1048576 gives "1.0 TB", 12345 gives "12.0 GB" and 3815447 gives "3.6 TB".

The type can be missing as well. Today a null Typ leaves " (12,345 MB frei)" with a leading blank and brackets around nothing useful. With no type I return only the free-space part, "12.0 GB frei", and with one I keep the familiar shape "T (12.0 GB frei)". An unknown figure reads "T (freier Platz unbekannt)". The decimal and group separators still come from the current culture, because the strings are interpolated just as before.

The wording goes into two small private static methods, so the reading loop only fetches values and the text rules sit in one place. The program registers this class for ISqlPathAccess, and no public signature changes, so that registration holds. Name, Name_Lower, Fullpath and IsHDD keep their values. Description is probably only displayed, but it still has to be checked that nothing parses the MB figure back out of it.

A test should pin the steps at 1023, 1024, 1048575 and 1048576, the small values 0 and 5, a null figure, and a null or empty type, all under a fixed culture so that the separators are predictable. Since the methods are private and the rows come from a live server, such a test probably has to go through GetFixedDrives with a prepared procedure, or wait until the formatting is made reachable.

@@ -3,7 +3,8 @@
  * procedures over a new connection for each call. Drives come from spBackup_ListDrives, immediate
  * subfolders from xp_dirtree, new folders from xp_create_subdir, and the machine name from
  * SERVERPROPERTY. Every listed entry's Fullpath ends in a backslash, so a drive or folder path can
- * be passed straight back to GetSubFolders.
+ * be passed straight back to GetSubFolders. A drive's Description names its type and its free
+ * space, in MB, GB or TB depending on the size.
  */
 using EvriTia;
 using System.Collections.Generic;
@@ -32,15 +33,16 @@
                         {
                             DSQLFolder dSQLFolder = new DSQLFolder();
                             // Example: drive C, Typ T and MBFree 12345 give Name C:, Fullpath C:\
-                            // and Description T (12,345 MB frei), with the group separator taken
-                            // from the current culture. MBFree must arrive as an int, because
-                            // GetValue unboxes it.
+                            // and Description T (12.0 GB frei), with the decimal separator taken
+                            // from the current culture. MBFree must arrive as an int or NULL,
+                            // because GetValue unboxes it.
                             dSQLFolder.Name = GetValue<string>(sqlDataReader, "drive") + ":";
                             dSQLFolder.Name_Lower = dSQLFolder.Name.ToLower();
                             dSQLFolder.Fullpath = dSQLFolder.Name + "\\";
-                            dSQLFolder.Description = GetValue<string>(sqlDataReader, "Typ");
+                            dSQLFolder.Description = GetDriveDescription(
+                                GetValue<string>(sqlDataReader, "Typ"),
+                                GetValue<int?>(sqlDataReader, "MBFree"));
                             dSQLFolder.IsHDD = true;
-                            dSQLFolder.Description += $" ({GetValue<int>(sqlDataReader, "MBFree"):0,0} MB frei)";
                             dSQLFolderList.Add(dSQLFolder);
                         }
                     }
@@ -48,6 +50,39 @@
             }
 
             return dSQLFolderList;
+        }
+
+
+        private const int MBPerGB = 1024;
+        private const int MBPerTB = 1024 * 1024;
+
+        /// <summary>
+        /// Type with the free space in brackets, or the free space alone if there is no type.
+        /// </summary>
+        private static string GetDriveDescription(string sTyp, int? nMBFree)
+        {
+            string sFree = nMBFree.HasValue
+                ? FormatFreeSpace(nMBFree.Value) + " frei"
+                : "freier Platz unbekannt";
+
+            return string.IsNullOrEmpty(sTyp) ? sFree : $"{sTyp} ({sFree})";
+        }
+
+        /// <summary>
+        /// GB and TB are cut off after one decimal, not rounded, so that the text never promises
+        /// more space than there is.
+        /// </summary>
+        private static string FormatFreeSpace(int nMB)
+        {
+            if (nMB >= MBPerTB)
+            {
+                return $"{nMB * 10L / MBPerTB / 10m:0.0} TB";
+            }
+            if (nMB >= MBPerGB)
+            {
+                return $"{nMB * 10L / MBPerGB / 10m:0.0} GB";
+            }
+            return $"{nMB:#,0} MB";
         }
 
 
@@ -125,8 +160,9 @@
 
 
         /// <summary>
-        /// DBNull becomes default(T), so null for string and 0 for int. Any other value is unboxed,
-        /// so T must match the column's runtime type exactly or an InvalidCastException follows.
+        /// DBNull becomes default(T), so null for string and int?, and 0 for int. Any other value
+        /// is unboxed, so T must be the column's exact runtime type or its nullable form, or an
+        /// InvalidCastException follows.
         /// </summary>
         public static T GetValue<T>(SqlDataReader sqlDataReader, string columnName)
         {
